When the first answer to the parameter list is a value rather than the hash, the hash is checked too early and taken as missing. The stored set is then never matched and the list is always downloaded in full. A complete download is also never stored, even if the hash arrived meanwhile. The hash should count whenever it arrives with the list.

ReadAllParams asks for the list with RequestListAndWaitForFirstAnswer. That helper returns true as soon as either the hash is known or ReceivedIndexCount() is above zero. Right after it returns, the hash is read once with HashOfList() into the local hash. That single snapshot is used for the stored-set comparison, for the log line and, at the very end, to decide whether the downloaded set may be stored. If the autopilot sends even one indexed value before _HASH_CHECK, the snapshot is null. A null hash never equals stored.Hash, so the stored set is skipped. The stale null then also blocks saving the set after a complete download, because the save condition still checks the old local. So a vehicle that orders its answers this way never benefits from the stored set, on any connection.

I want a wait after the first answer that lasts while the list is still coming and ends as soon as the hash is known. It also has to end when the list is complete or when nothing has been heard for ListSilenceSeconds, using the same end conditions as WaitUntilListEnds. An autopilot that sends no hash therefore loses no time. The wait simply lets the list finish, and WaitUntilListEnds then returns at once. I prefer this to sleeping a fixed time, which would either be too short or delay every read. I also prefer it to waiting for the hash only when a stored set exists, because the hash is needed for saving too. Before storing, I read HashOfList() again. That covers a hash that arrives after the last indexed value, which the wait would already have left behind once every index was in.

Edge cases: if mav.ParamsCount is still 0 when the wait starts, MissingIndices is empty and the wait returns null at once. That is the same as today. Cancellation or a lost connection ends the wait and falls back to whatever hash is known. The wait calls ShowProgress, so the bar keeps moving. The log line now runs after the wait and so reports the hash that actually arrived. The existing comments near the comparison and the store stay true. I extend the store comment to explain why the hash is read again.

As an example, take an autopilot that sends index 0 first and the hash 123456 a moment later, with a stored set of the same hash and count. Today the snapshot is null, all values are downloaded, and nothing is saved. With the wait, hash is 123456, the stored set matches, the list is stopped and the stored values are used. Now take an autopilot with 1000 values and no hash. Today and afterwards it downloads all 1000 and does not store them. Only the point at which the waiting happens moves.

A test should drive fake PARAM_VALUE messages where a value precedes _HASH_CHECK and check that the stored set is used. A second test should send the hash only after the last index and check that the set is saved.

@@ -117,7 +117,9 @@
                     return;
                 }
 
-                uint? hash = HashOfList();
+                // The first answer may be a value sent before the hash, so the hash is waited for
+                // while the list is still coming.
+                uint? hash = WaitForHashOfList(mav, token);
                 MainView.log.Info("Parameters: autopilot " + (uavId ?? "unknown") +
                     ", hash of the list " + (hash == null ? "not received" : hash.ToString()) +
                     ", count " + mav.ParamsCount +
@@ -157,7 +159,8 @@
                 MessageColorManager.AddMessage("Downloaded " + mav.ParamsCount + " parameters.", "GCS", "", "DockMessages");
 
                 // A set is stored only with a hash, because without one it could never be matched
-                // later.
+                // later. The hash is read again, since it may arrive after the last value.
+                hash = HashOfList();
                 if (uavId != null && hash != null)
                 {
                     StoredParameterSet set = StoredParameterSet.FromList(uavId, hash.Value, mav.ParamsCount, mav.ParamList);
@@ -218,6 +221,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the hash while the list is still coming. Returns null if every index arrives,
+        /// or nothing is heard for a while, before the hash does.
+        /// </summary>
+        private uint? WaitForHashOfList(MAVConnection mav, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && MainView.GetInstance().IsConnected)
+            {
+                uint? hash = HashOfList();
+                if (hash != null)
+                    return hash;
+                ShowProgress(mav);
+                // An autopilot that sends no hash lets the list end first.
+                if (MissingIndices(mav).Count == 0)
+                    return null;
+                if ((DateTime.Now - LastValueTime()).TotalSeconds > ListSilenceSeconds)
+                    return null;
+                Thread.Sleep(200);
+            }
+            return HashOfList();
         }
 
         /// <summary>
